RecordWasModifiedByCurrentUser in clsDPN25Nav only answers yes or no. When it says yes, nothing tells the caller whether the difference lies in the general data, the compensations, the losses or one of the three detail arrays, so a user facing a conflict has to compare a very long planilla by hand. After the check has run, callers should be able to read from UltimaSeccionModificada which part of the record held the first difference, or that there was none. The yes/no answer, the order of the comparisons and the stop at the first difference must stay as they are.

RecordWasModifiedByCurrentUser starts with a local bResult set to false, lets one long else-if chain turn it to true, and returns it. Every branch does the same thing, so whichever check fires, the caller receives the same true. The position in the chain is known at the moment the branch is taken and is thrown away immediately afterwards. That lost position is exactly what a user needs when told that the record no longer matches.

The need is specific to this record. The chain goes from ConsecutivoCompania through the tax figures, the CCP_ and Res_ fields, the loss periods and the K_ fields, and ends with three detail arrays. With that many values, a bare true gives little to work with. A rough location, such as the compensations or the inflation adjustment, already narrows the search to something a person can check on a form.

I want the unit of the answer to be a section and not a field. A field name would be more precise, but the GetFN_ getters return stored names, which are not something to put in front of a user, and the three DetailArrayWasModified calls give only a bool, so they have no field to offer. A section works for both halves of the record. I model it as a nested enum, eSeccionDPN25, with nine header sections, one value for each detail array, and Ninguna for no difference.

The chain is already ordered by topic, so the cuts fall where the subject changes: before EnriqoPerdidaFiscalTerritorial, TBImp_EnriquecimientoGravable, MontoRebajaPersonal, CCP_NroDeclaracion, InstitutosDocentes, Periodo1desde, EjFuturoDesde1 and K_Regalias. Each piece becomes a private method that returns a bool and keeps the same local flag. At each cut the else if becomes a plain if, because it now opens its own method. No comparison moves relative to another, and none changes its arguments.

The alternative that leaves the chain whole is to assign a section in each branch beside bResult. That needs a second assignment in every branch, and a check added later by copying a neighbour could easily carry the wrong section with it. With a method per section, a new field gets its section simply from where it is placed, and the branches keep the shape they have today.

The pieces are joined by BuscarPrimeraSeccionModificada, another else-if chain, this time over sections. It asks the nine header methods in the original order and then calls the three detail helpers, still with ConsecutivoPlanilla as the second argument. Once one answers true, the rest are not called. This matters because the detail helpers probably read stored rows, so running them after a header difference would add work that the present code avoids.

I considered collecting every section that differs instead of only the first. It would tell the user more, but it would mean running all the checks on every conflict, including the detail arrays, and the current rule is that the first hit ends the walk. The yes/no answer would be the same, yet the cost and the sequence of calls would not. The first section is enough to point the user somewhere useful, and the summary of the property says plainly that later sections may differ too.

The next choice is how a caller gets the answer. The method overrides a LibBaseNavigator hook, so the base class probably calls it in the course of an update, and the form that eventually shows the message is not the one that called it. Returning the section from a second method that repeats the comparison would therefore be awkward: by the time the form asks, whatever the helper compares against may have moved on. So the override stores the section in a private field and UltimaSeccionModificada exposes it read-only.

Stored state brings the question of staleness. The field is assigned on every completed call, including when nothing differs, so a navigator that is used for one record and then another does not carry a section over from the first. Before any call it is Ninguna. If a helper throws, the assignment does not happen and the earlier value remains, which is why the summary speaks of the last completed call. I do not catch anything there, since the exception passes through today as well.

As a first example, take a record where only CCP_Monto differs. Under the present lines the checks before it return false, its branch sets bResult, and the caller gets true with no further information. Under the new lines the first four section methods return false, the fifth returns true, the caller still gets true, and UltimaSeccionModificada reads Compensaciones. If MontoRebajaPersonal differs as well, the fourth method answers first and the value is RebajasYAnticipos, because that comparison comes earlier in the walk.

As a second example, let the only change be in ArrayDPNEstadoDemostrativo. Today the second detail branch sets the flag, the FET check is skipped, and the result is true. Afterwards all nine header methods return false, the inflation check returns false, the second detail check returns true, and the section is EstadoDemostrativo, with the FET check still not called. When nothing differs, both versions return false, and the new property reads Ninguna.

Existing users should not notice anything they did not ask for. Many forms and classes create clsDPN25Nav with no arguments, and that still works, since the new field has an initialiser and the constructor is left alone. The override keeps its signature and its result. The new public members are the enum and the read-only property. I still have to check that no other part of this partial class already uses one of the new names; the enum carries DPN25 in its name partly to make that unlikely.

Several comments have to follow the code. The opening comment says that one else-if chain joins every check and that only a local flag is written, and both statements stop being true. The summary on the override tells maintainers to add each new field as an else-if there, which now has to point to the section methods. The remark at MontoUnidadTributaria that the else chain skips all checks below is now true only within its section, with the rest skipped by the search method. The closing remark about returning false becomes one about returning Ninguna.

A test should pin both the boolean and the section. For each section it is worth changing one field at its start and one at its end, for instance EnriqoPerdidaFiscalTerritorial and TotalImpuestoDeterminado, because a cut in the wrong place shows up there first. Each detail array deserves a case of its own, along with one record that differs in two sections, to fix the rule that the earlier one is named. A last case should run the check on a changed record and then on an unchanged one with the same navigator, expecting true and then false, with Ninguna after the second call.

@@ -5,9 +5,10 @@
  * comes from the matching GetFN_ getter, except for two fields named by string literals. After the
  * header fields, three detail arrays are passed with ConsecutivoPlanilla to the
  * DetailArrayWasModified method of insDPNReajustePorInflacion, insDPNEstadoDemostrativo and
- * insDPNEstadoDemostrativoFET. One else-if chain joins every check, so the first check that
- * reports a difference ends the walk and true is returned. The method only reads properties and
- * writes nothing but its local flag.
+ * insDPNEstadoDemostrativoFET. The header checks are split into one private method per section, and
+ * BuscarPrimeraSeccionModificada asks the sections and then the detail arrays in order, so the first
+ * check that reports a difference ends the walk and true is returned. The section holding that check
+ * is kept for UltimaSeccionModificada; nothing else in the navigator is written.
  */
 using System.Windows.Forms;
 using LibCyretra.Navigator;
@@ -18,16 +19,58 @@
     public partial class clsDPN25Nav : LibBaseNavigator
     {
         /// <summary>
-        /// Overrides the LibBaseNavigator hook with a flag built from one long chain of checks.
-        /// bResult starts false, and a branch can only set it to true, so the result is true as
-        /// soon as one check fires and false only when none does. A stored field with no check in
-        /// this chain can never make the result true, so each new field needs its own else-if here,
-        /// pairing its GetFN_ name with its property.
+        /// Parts of the record told apart by the comparison, in the order in which they are checked.
+        /// Ninguna means that no check found a difference.
+        /// </summary>
+        public enum eSeccionDPN25
+        {
+			Ninguna,
+			DatosGenerales,
+			ResumenDeRenta,
+			CalculoDelImpuesto,
+			RebajasYAnticipos,
+			Compensaciones,
+			Desgravamenes,
+			Perdidas,
+			EjerciciosFuturosYExcedentes,
+			OtrosDatos,
+			ReajustePorInflacion,
+			EstadoDemostrativo,
+			EstadoDemostrativoFET
+        }
+
+        private eSeccionDPN25 mUltimaSeccionModificada = eSeccionDPN25.Ninguna;
+
+        /// <summary>
+        /// Section where the last completed call of RecordWasModifiedByCurrentUser found its first
+        /// difference, or Ninguna if it found none or has not been called yet. The walk stops at
+        /// that section, so the ones after it may differ too.
+        /// </summary>
+        public eSeccionDPN25 UltimaSeccionModificada
+        {
+			get { return mUltimaSeccionModificada; }
+        }
+
+        /// <summary>
+        /// Overrides the LibBaseNavigator hook. The result is true as soon as one check fires and
+        /// false only when none does, and the section of that check is left in
+        /// UltimaSeccionModificada. A stored field with no check can never make the result true, so
+        /// each new field needs its own else-if in the method of the section it belongs to, pairing
+        /// its GetFN_ name with its property.
         /// </summary>
         public override bool RecordWasModifiedByCurrentUser()
         {
             //Sirve para verificar si dos usuarios pueden actualizar a la vez un mismo registro, ya que si los datos son diferentes es por lo que el otro pensó que el registro lo habia modificado él mismo 
         	//si el registro cambio, quiere decir que realmente estaba vigente y si se realiza la actualizacion se esta trabajando sobre datos obsoletos y posiblemente incongruentes. 
+        	mUltimaSeccionModificada = BuscarPrimeraSeccionModificada();
+        	return mUltimaSeccionModificada != eSeccionDPN25.Ninguna;
+        }
+
+        /// <summary>
+        /// Section DatosGenerales: ConsecutivoCompania through FechaResolucion.
+        /// </summary>
+        private bool DatosGeneralesFueronModificados()
+        {
         	bool bResult = false;
         	
 			// Checks run in the order written and stop at the first hit, so a hit near the top
@@ -61,7 +104,8 @@
 		    {
 		        // Reached when the three fields above reported no difference and
 		        // MontoUnidadTributaria does. From here on every branch has the same shape: a true
-		        // from the helper sets the flag, and the else chain skips all checks below.
+		        // from the helper sets the flag, the else chain skips the rest of the section, and
+		        // BuscarPrimeraSeccionModificada skips the sections and detail arrays after it.
 		        bResult = true;
 		    }
 			else if (base.FieldIsNullOrDifferentTo(this.GetFN_TienePapelesDeTrabajo(), TienePapelesDeTrabajo)) 
@@ -111,7 +155,16 @@
 		    {
 		        bResult = true;
 		    }
-			else if (base.FieldIsNullOrDifferentTo(this.GetFN_EnriqoPerdidaFiscalTerritorial(), EnriqoPerdidaFiscalTerritorial)) 
+			return bResult;
+        }
+
+        /// <summary>
+        /// Section ResumenDeRenta: EnriqoPerdidaFiscalTerritorial through TotalImpuestoDeterminado.
+        /// </summary>
+        private bool ResumenDeRentaFueModificado()
+        {
+			bool bResult = false;
+			if (base.FieldIsNullOrDifferentTo(this.GetFN_EnriqoPerdidaFiscalTerritorial(), EnriqoPerdidaFiscalTerritorial)) 
 		    {
 		        bResult = true;
 		    }
@@ -159,7 +212,16 @@
 		    {
 		        bResult = true;
 		    }
-			else if (base.FieldIsNullOrDifferentTo(this.GetFN_TBImp_EnriquecimientoGravable(), TBImp_EnriquecimientoGravable)) 
+			return bResult;
+        }
+
+        /// <summary>
+        /// Section CalculoDelImpuesto: TBImp_EnriquecimientoGravable through TotalImpuestoAutoliqAntesRebajas.
+        /// </summary>
+        private bool CalculoDelImpuestoFueModificado()
+        {
+			bool bResult = false;
+			if (base.FieldIsNullOrDifferentTo(this.GetFN_TBImp_EnriquecimientoGravable(), TBImp_EnriquecimientoGravable)) 
 		    {
 		        bResult = true;
 		    }
@@ -285,7 +347,16 @@
 		    {
 		        bResult = true;
 		    }
-			else if (base.FieldIsNullOrDifferentTo(this.GetFN_MontoRebajaPersonal(), MontoRebajaPersonal)) 
+			return bResult;
+        }
+
+        /// <summary>
+        /// Section RebajasYAnticipos: MontoRebajaPersonal through ImpuestoAPagarLuegoCompensacion.
+        /// </summary>
+        private bool RebajasYAnticiposFueronModificados()
+        {
+			bool bResult = false;
+			if (base.FieldIsNullOrDifferentTo(this.GetFN_MontoRebajaPersonal(), MontoRebajaPersonal)) 
 		    {
 		        bResult = true;
 		    }
@@ -379,7 +450,16 @@
 		        // in the chain, and removing one does not cover the other.
 		        bResult = true;
 		    }
-			else if (base.FieldIsNullOrDifferentTo(this.GetFN_CCP_NroDeclaracion(), CCP_NroDeclaracion)) 
+			return bResult;
+        }
+
+        /// <summary>
+        /// Section Compensaciones: CCP_NroDeclaracion through ImpPagadoExcesoNoCompensado.
+        /// </summary>
+        private bool CompensacionesFueronModificadas()
+        {
+			bool bResult = false;
+			if (base.FieldIsNullOrDifferentTo(this.GetFN_CCP_NroDeclaracion(), CCP_NroDeclaracion)) 
 		    {
 		        bResult = true;
 		    }
@@ -542,7 +622,16 @@
 		    {
 		        bResult = true;
 		    }
-			else if (base.FieldIsNullOrDifferentTo(this.GetFN_InstitutosDocentes(), InstitutosDocentes)) 
+			return bResult;
+        }
+
+        /// <summary>
+        /// Section Desgravamenes: InstitutosDocentes through TotalDesgravamenUnicoEnBs.
+        /// </summary>
+        private bool DesgravamenesFueronModificados()
+        {
+			bool bResult = false;
+			if (base.FieldIsNullOrDifferentTo(this.GetFN_InstitutosDocentes(), InstitutosDocentes)) 
 		    {
 		        bResult = true;
 		    }
@@ -569,7 +658,16 @@
 		        // edited expense is reported before either total is looked at.
 		        bResult = true;
 		    }
-			else if (base.FieldIsNullOrDifferentTo(this.GetFN_Periodo1desde(), Periodo1desde)) 
+			return bResult;
+        }
+
+        /// <summary>
+        /// Section Perdidas: the three Periodo slots, the ValorUT fields and TotalPerdidas.
+        /// </summary>
+        private bool PerdidasFueronModificadas()
+        {
+			bool bResult = false;
+			if (base.FieldIsNullOrDifferentTo(this.GetFN_Periodo1desde(), Periodo1desde)) 
 		    {
 		        // Reached when Periodo1desde differs. Because the chain stops here, a period
 		        // edited at both ends is reported through this branch alone, and Periodo1Hasta is
@@ -627,7 +725,16 @@
 		    {
 		        bResult = true;
 		    }
-			else if (base.FieldIsNullOrDifferentTo(this.GetFN_EjFuturoDesde1(), EjFuturoDesde1)) 
+			return bResult;
+        }
+
+        /// <summary>
+        /// Section EjerciciosFuturosYExcedentes: EjFuturoDesde1 through TotalExcedente.
+        /// </summary>
+        private bool EjerciciosFuturosYExcedentesFueronModificados()
+        {
+			bool bResult = false;
+			if (base.FieldIsNullOrDifferentTo(this.GetFN_EjFuturoDesde1(), EjFuturoDesde1)) 
 		    {
 		        bResult = true;
 		    }
@@ -778,7 +885,16 @@
 		        // this total.
 		        bResult = true;
 		    }
-			else if (base.FieldIsNullOrDifferentTo(this.GetFN_K_Regalias(), K_Regalias)) 
+			return bResult;
+        }
+
+        /// <summary>
+        /// Section OtrosDatos: the K_ fields, the payment data and the remaining header fields.
+        /// </summary>
+        private bool OtrosDatosFueronModificados()
+        {
+			bool bResult = false;
+			if (base.FieldIsNullOrDifferentTo(this.GetFN_K_Regalias(), K_Regalias)) 
 		    {
 		        // Each K_ field is compared on its own. A K_ value that differs while the matching
 		        // amounts above it match still ends the chain, because nothing here relates K_
@@ -889,34 +1005,75 @@
 		    }
 			
 
-			else if (insDPNReajustePorInflacion.DetailArrayWasModified(ArrayDPNReajustePorInflacion, ConsecutivoPlanilla)) 
-			{ 
+			return bResult;
+        }
+
+        /// <summary>
+        /// Asks each header section and then each detail array, in the order of eSeccionDPN25, and
+        /// returns the first one that reports a difference. The sections after it are not checked.
+        /// </summary>
+        private eSeccionDPN25 BuscarPrimeraSeccionModificada()
+        {
+			eSeccionDPN25 vResult = eSeccionDPN25.Ninguna;
+			if (DatosGeneralesFueronModificados())
+			{
+				vResult = eSeccionDPN25.DatosGenerales;
+			}
+			else if (ResumenDeRentaFueModificado())
+			{
+				vResult = eSeccionDPN25.ResumenDeRenta;
+			}
+			else if (CalculoDelImpuestoFueModificado())
+			{
+				vResult = eSeccionDPN25.CalculoDelImpuesto;
+			}
+			else if (RebajasYAnticiposFueronModificados())
+			{
+				vResult = eSeccionDPN25.RebajasYAnticipos;
+			}
+			else if (CompensacionesFueronModificadas())
+			{
+				vResult = eSeccionDPN25.Compensaciones;
+			}
+			else if (DesgravamenesFueronModificados())
+			{
+				vResult = eSeccionDPN25.Desgravamenes;
+			}
+			else if (PerdidasFueronModificadas())
+			{
+				vResult = eSeccionDPN25.Perdidas;
+			}
+			else if (EjerciciosFuturosYExcedentesFueronModificados())
+			{
+				vResult = eSeccionDPN25.EjerciciosFuturosYExcedentes;
+			}
+			else if (OtrosDatosFueronModificados())
+			{
+				vResult = eSeccionDPN25.OtrosDatos;
+			}
+			else if (insDPNReajustePorInflacion.DetailArrayWasModified(ArrayDPNReajustePorInflacion, ConsecutivoPlanilla))
+			{
 				// Reached only after every header field reported no difference. The detail check
 				// receives the in-memory array together with ConsecutivoPlanilla; how rows are
 				// compared is decided inside DetailArrayWasModified.
-				bResult = true; 
-			}
-			
-			else if (insDPNEstadoDemostrativo.DetailArrayWasModified(ArrayDPNEstadoDemostrativo, ConsecutivoPlanilla)) 
-			{ 
-				// Example: if the only change is in ArrayDPNEstadoDemostrativo, every header check
-				// and the ReajustePorInflacion check return false, this branch sets the flag, and
-				// the FET check below is never called.
-				bResult = true; 
-			}
-			
-			else if (insDPNEstadoDemostrativoFET.DetailArrayWasModified(ArrayDPNEstadoDemostrativoFET, ConsecutivoPlanilla)) 
-			{ 
-				// This is the last check in the chain. It is reached only when all header fields
-				// and both earlier detail arrays reported no difference.
-				bResult = true; 
-			}
-			
-
-        	// Returns false only when every header check and all three detail checks reported no
-        	// difference. Any earlier hit has already set the flag to true and skipped the
-        	// remaining checks.
-        	return bResult;
+				vResult = eSeccionDPN25.ReajustePorInflacion;
+			}
+			else if (insDPNEstadoDemostrativo.DetailArrayWasModified(ArrayDPNEstadoDemostrativo, ConsecutivoPlanilla))
+			{
+				// If the only change is in ArrayDPNEstadoDemostrativo, this branch names the
+				// section and the FET check below is never called.
+				vResult = eSeccionDPN25.EstadoDemostrativo;
+			}
+			else if (insDPNEstadoDemostrativoFET.DetailArrayWasModified(ArrayDPNEstadoDemostrativoFET, ConsecutivoPlanilla))
+			{
+				// This is the last check. It is reached only when all header fields and both
+				// earlier detail arrays reported no difference.
+				vResult = eSeccionDPN25.EstadoDemostrativoFET;
+			}
+
+        	// Still Ninguna only when every header check and all three detail checks reported no
+        	// difference.
+        	return vResult;
         }	
     }
 }
